When several handlers answer the same unknown variable, whichever one assigns its value last wins, and an earlier handler cannot prevent that. A handler that knows the authoritative answer can therefore have it silently replaced by a more general one that always assigns something. A handler should be able to settle the answer, including settling that the variable stays undefined, so that later assignments leave it alone without failing. If two handlers try to settle it, the first should win and the second should be able to tell. Handlers that only assign a value must keep working as they do today.

The setter of ReturnValue stores whatever it is given, with no regard to what is already there. The event that carries these arguments is a public EventHandler of UnknownVariableEventArgs, so more than one handler can subscribe. An ordinary multicast raise passes one instance to all of them in turn, which makes the outcome depend purely on who runs last. Nothing in the class lets a handler say that its answer is more than a suggestion.

This matters because some handlers answer every name. One handler in the program looks the name up in a dictionary of file tags and assigns a Token built from the yes or no result, so it always produces a non-null value, even for a name it does not hold. A handler running before it with better knowledge of one particular name loses its answer. The subscriber could be moved to the end of the chain, but that relies on subscription order, which components that attach separately do not control well.

The smallest useful remedy lives in the arguments themselves. I keep ReturnValue as the ordinary way to answer and add SetFinalValue, which stores the value and raises a private flag, _isFinal. The setter then stores only while that flag is down. IsFinal exposes the flag so that a handler can skip costly work when the question is already closed. The evaluator reads ReturnValue and IsDefined, and both keep reading the same field, so it should need no change.

I considered making the first non-null assignment win automatically. That would be less code, but it would reverse the result for anyone who relies today on a later handler overriding an earlier one, and a handler could no longer correct its own earlier assignment. I also considered a settable flag next to ReturnValue, but then any later handler could lower it again, and a handler would have to perform two steps in the right order. One method that does both is harder to misuse.

The next question is what an assignment should do once the value is settled. Throwing would be louder, but the handler that trips over it would typically be one written without any notion of a settled value, and its exception would probably abort the evaluation. Ignoring the assignment is the point of the feature: the general handler carries on unaware and the authoritative answer stands. SetFinalValue, by contrast, is called by code that knows about settling, so it returns false when an earlier handler got there first.

Take two handlers for one variable, the first answering with a Token for true and the second with a Token for false. Under the present setter ReturnValue ends up as the false token, and it still does if both handlers simply assign. If the first calls SetFinalValue with the true token instead, the call returns true, the second handler's assignment has no effect, and ReturnValue remains the true token. If the order is reversed, the false token is assigned first and SetFinalValue then replaces it, because settling is blocked only by an earlier settling, not by a plain assignment.

Null needs a deliberate decision. Leaving ReturnValue null already means undefined, so SetFinalValue accepts null and fixes that state: IsDefined returns false and a later non-null assignment does not alter it. That gives a handler a way to veto a name that a broader handler would otherwise answer. For that reason IsFinal and IsDefined are separate questions, and the flag has to be its own field rather than being inferred from a non-null value.

The comments need care as well. The description of IsDefined says a value is defined if the property is set to a non-null value, which stops being exact when an assignment can be ignored, so it should speak of what the property holds. The class remarks should state that the last assignment is used by default and point to the method for answers that must stand, and the property should document that assignments after settling are ignored without an exception. The flag starts false, so the constructor needs nothing.

Tests should pin down that two plain assignments still yield the second token, that a settled token survives a later assignment, and that settling replaces an earlier plain value. They should also check that a second SetFinalValue returns false and leaves the first token in place, and that settling null keeps IsDefined false while IsFinal is true. The constructor is internal, so such tests either need access to internals or have to go through the evaluator with two subscribed handlers; the latter would also confirm that it passes one shared instance to both.

@@ -13,6 +13,10 @@
     /// expression evaluator will send the 
     /// <see cref="ExpressionEvaluator.EvaluateUnknownVariable" />
     /// event allowing a callback to determine what the value of the unknown variable is.
+    /// 
+    /// When several handlers receive the same arguments, the value assigned last is used by
+    /// default.  A handler whose answer must not be replaced calls 
+    /// <see cref="SetFinalValue" /> instead of assigning <see cref="ReturnValue" />.
     /// </remarks>
     public class UnknownVariableEventArgs : EventArgs
     {
@@ -21,6 +25,9 @@
 
         /// <summary> The return value of the unknown variable. This value will be substituted into the expression. </summary>
         private Token _returnValue;
+
+        /// <summary> True once a handler has settled the return value, which then can no longer be replaced. </summary>
+        private bool _isFinal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnknownVariableEventArgs"/> class.
@@ -51,6 +58,11 @@
         ///
         /// <value>The value that was determined by the unknown variable handler.  This value is
         /// substituted into the expression when it is evaluated.</value>
+        ///
+        /// <remarks>
+        /// Assignments made after a call to <see cref="SetFinalValue" /> are ignored; they do
+        /// not raise an exception.
+        /// </remarks>
         public Token ReturnValue
         {
             get
@@ -61,13 +73,17 @@
             set
             {
                 // A handler that leaves this null reports the variable as undefined.
-                this._returnValue = value;
+                // Once a handler has settled the value, later assignments have no effect.
+                if (!this._isFinal)
+                {
+                    this._returnValue = value;
+                }
             }
         }
 
         /// <summary>
         ///  Indicates whether the unknown variable's value was defined.  Value is defined 
-        ///  if the ReturnValue property is set to a non-null value.
+        ///  if the ReturnValue property holds a non-null value.
         /// </summary>
         ///
         /// <returns>true when the variable's return value is defined</returns>
@@ -76,5 +92,37 @@
             // Only a non-null value counts as defined, whatever the token's data type.
             return this._returnValue != null;
         }
+
+        /// <summary>
+        ///  Indicates whether a handler has settled the unknown variable's value.
+        /// </summary>
+        ///
+        /// <value>true once <see cref="SetFinalValue" /> has been called; otherwise false</value>
+        public bool IsFinal
+        {
+            get
+            {
+                return this._isFinal;
+            }
+        }
+
+        /// <summary>
+        ///  Sets the unknown variable's value and keeps other handlers from replacing it.
+        /// </summary>
+        ///
+        /// <param name="value">The value of the variable, or null to keep it undefined.</param>
+        /// <returns>true when the value was accepted, false when one was already settled</returns>
+        public bool SetFinalValue(Token value)
+        {
+            // The first handler to settle the value wins.
+            if (this._isFinal)
+            {
+                return false;
+            }
+
+            this._returnValue = value;
+            this._isFinal = true;
+            return true;
+        }
     }
 }
